The download tests only show that a bad model file is refused and removed. Nothing shows that a file with the right size and checksum is kept and that the chat engine starts on it, so a runtime that refused every download would still pass. Cover that good path from fetch to ready engine, leaving the existing checks as strict as they are.

The download check that exists ends in an Assert.Empty over the models directory, so it is satisfied by any runtime that leaves nothing behind, including one that rejects perfectly good files. The chat engine test does reach a working engine, but it writes my-model.gguf into its own temporary directory, so no fetch is involved. The join between the two, a verified download becoming the file the engine loads, is what I want pinned down.

The first obstacle is ToLocal. It rewrites every request it sees, whatever the target. If the runtime uses the same client to ask the engine whether it is up, which it probably does, that question goes to the file server too. Take a request to loopback port 5001 with path /health while the file server listens on port 6000: under the present lines it goes to port 6000 and gets whatever the catch-all route returns, so readiness would mean nothing. With the new condition on IsLoopback it stays on port 5001. A request to a remote host for /someone/model/file still moves to port 6000 with its path and query intact. The refusal cases rely only on that second behaviour, assuming model downloads are addressed to a remote host.

The second obstacle is that the stand-in engine is set up inside the one test that needs it. I could copy the script, but then two copies of a shell line and its file mode would have to stay in step. I prefer to let that setup become a small helper that assigns RuntimeManager.BundledLlamaServer and returns the directory holding args.txt. The existing engine test then calls it and continues with its model file as before. Turning that test into a theory with a downloaded flag would also work, but the settings, the client and the assertions all differ, so it would mostly be branches.

The new case serves 32 bytes, declares Bytes as 32 and gives the SHA-256 of those same bytes. It expects the Ready state, exactly one file matching fetched-whole.gguf* under models, contents equal to what was served, and that path after -m in the recorded command line. The wildcard matters: a partial file left beside the finished one would make Assert.Single fail, just as it would make the refusal check fail. Comparing the bytes guards against a file that passes verification but is stored wrongly afterwards.

Two things still have to be checked when this runs. Convert.ToHexString gives upper-case digits, so the runtime's checksum comparison has to accept them. RuntimeManager.Root also needs to be fresh for a test run, otherwise a file kept from an earlier run could be reused and the fetch skipped. A name of its own at least keeps this case apart from files other tests fetch.

@@ -9,14 +9,16 @@
 [Collection("Runtime")]
 public class RuntimeManagerTests
 {
-    /// <summary>Sends every request to <paramref name="to"/>, keeping its path.</summary>
+    /// <summary>Sends every request for another machine to <paramref name="to"/>, keeping its path.</summary>
     sealed class ToLocal(Uri to) : DelegatingHandler(new HttpClientHandler())
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Only the scheme, host and port change; the path and query stay, so the catch-all
-            // route in the first test answers any model path.
-            request.RequestUri = new Uri(to, request.RequestUri!.PathAndQuery);
+            // route in the download tests answers any model path. Loopback requests are left
+            // alone, so one meant for the engine is not answered by the file server.
+            if (request.RequestUri is { IsLoopback: false } uri)
+                request.RequestUri = new Uri(to, uri.PathAndQuery);
             return base.SendAsync(request, ct);
         }
     }
@@ -59,10 +61,12 @@
         Assert.Empty(Directory.EnumerateFiles(Path.Combine(RuntimeManager.Root, "models"), name + "*"));
     }
 
-    [Fact]
-    public async Task TheChatEngineStartsWithTheModelPortAndContextAndIsReady()
+    /// <summary>
+    /// Sets the chat stand-in as llama-server, behind a script that writes its command line to
+    /// args.txt in the returned directory.
+    /// </summary>
+    static string UseChatStandIn()
     {
-        // The chat stand-in as llama-server, behind a script that writes down its command line.
         var dir = Directory.CreateTempSubdirectory("engine-").FullName;
         var script = Path.Combine(dir, "llama-server");
         File.WriteAllText(script, $"#!/bin/sh\necho \"$@\" > '{dir}/args.txt'\nexec dotnet '{typeof(ChatStandIn.Server).Assembly.Location}' \"$@\"\n");
@@ -70,6 +74,40 @@
         // modes.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         RuntimeManager.BundledLlamaServer = script;
+        return dir;
+    }
+
+    [Fact]
+    public async Task ADownloadOfTheRightSizeAndChecksumIsKeptAndGivenToTheChatEngine()
+    {
+        var served = "these are the weights you wanted"u8.ToArray();
+        await using var files = Local.App();
+        files.MapGet("/{**path}", () => Results.Bytes(served));
+        await files.StartAsync();
+        var dir = UseChatStandIn();
+        var name = "fetched-whole.gguf";
+        var settings = Local.Settings(builtInAi: true);
+        settings.Runtime.DownloadsApproved = true;
+        settings.Runtime.CustomModel = new CustomModelChoice
+        {
+            Label = "Fetched", Repo = "someone/model", Revision = "main", RepoPath = name,
+            Bytes = served.Length, Sha256 = Convert.ToHexString(SHA256.HashData(served)),
+        };
+        using var runtime = Local.Runtime(settings, new HttpClient(new ToLocal(new Uri(files.Urls.First()))));
+
+        await runtime.WaitForLlmAsync(Minute);
+
+        Assert.Equal(EngineState.Ready, runtime.LlmState);
+        // Exactly one match: the finished model, with no partial file left beside it.
+        var kept = Assert.Single(Directory.EnumerateFiles(Path.Combine(RuntimeManager.Root, "models"), name + "*"));
+        Assert.Equal(served, File.ReadAllBytes(kept));
+        Assert.Contains($"-m {kept} ", File.ReadAllText(Path.Combine(dir, "args.txt")));
+    }
+
+    [Fact]
+    public async Task TheChatEngineStartsWithTheModelPortAndContextAndIsReady()
+    {
+        var dir = UseChatStandIn();
         var model = Path.Combine(dir, "my-model.gguf");
         File.WriteAllText(model, "weights");
         var settings = Local.Settings(builtInAi: true);
